Reading a known set of time records by id is needlessly expensive. The plain lookup takes a single id, so a caller holding several hundred ids has to repeat it once for each. The only lookup that accepts an id list also demands the logged user and the whole filter set. We want a plain read that takes just the ids and costs a few queries rather than one per record, even for large sets. Each record found should come back once, unknown ids should be left out, and order need not be guaranteed. Existing members, their callers and implementing classes must keep working untouched.

GetTrackTimeRecord takes one int and returns one TrackTimeRecord. That is fine for opening a single record, but it sets the cost for anyone who holds a set of ids: one call per id, and probably one database round trip per call. The time then grows with the number of records, and most of it goes on waiting rather than on reading data. Since the signature offers nothing wider, a caller that relies on this member cannot avoid this however carefully it is written.

There is a member that accepts a list, GetTrackTimeRecordsByIdsOrByFilter, but it is shaped for another job. It wants loggedUserProviderKey, the useFilterParameters flag and then the timespans, ticket, group, activity, customer, invoice states and approval values, even when only the ids matter. The CSV summation export uses it with the current user's key, which suits an export of a user's selection. For a plain read by id it means inventing about ten meaningless arguments, so a loop over GetTrackTimeRecord is the tempting choice. I leave that member's signature alone and only point from its comment to the plain read.

The obvious way would be a new member on ITrackTimeRecordService. TrackTimeRecordService implements the interface, so an extra member would stop it compiling until it gained a body too, and any other implementation would have the same problem. A default body inside the interface depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace avoids both: it is called on the service like any other member, and no implementing class has to change.

The body can rest on AllTimeTrackRecords, which the service exposes as an IQueryable of TrackTimeRecord. Filtering that with Contains on the record's Id lets the query provider turn a group of ids into one condition, so only the wanted rows should come back. The Id is already passed as an int when the activity service deletes a record, so comparing it with a list of ints fits. The filter has to be applied to the queryable itself; materialising first would load every record and be worse than the loop.

One condition holding thousands of ids is a risk of its own, because providers and databases handle very long lists badly. I therefore cap a query at 500 ids and walk the list in steps of that size. The number is a cautious choice, not a measured one, and it sits in a private constant so it can be tuned without touching callers. Duplicates are dropped before the split; otherwise an id repeated in two groups would return its record twice.

Take 1200 distinct ids. Today that is 1200 calls to GetTrackTimeRecord. With the new method the offsets are 0, 500 and 1000, so three queries run with 500, 500 and 200 ids. Now take 7, 7 and 9, where no record 9 exists. Today that is three calls, with record 7 fetched twice and whatever the single lookup does for a missing record. The new method sends one query for 7 and 9 and returns a list holding record 7 alone. An empty input never enters the loop, so it returns an empty list without a query.

Some differences from a loop need stating in the comments. The result follows no promised order, so a caller that needs one has to sort or index by Id. Missing ids are simply absent. The method takes no user key, just as GetTrackTimeRecord takes none, so code that works on behalf of a user should stay with the member that does. It still has to be checked whether the single lookup loads related data that the plain query leaves to later; if it does, a caller that walks those relations could lose part of the gain.

Tests can use a fake service whose AllTimeTrackRecords returns an in-memory queryable and counts its calls. They should pin down zero calls for no ids, one for 500, two for 501 and three for 1200, with every matching record returned exactly once. Repeated ids and an unknown id deserve a case each. Against the real provider, one check that the Contains filter is translated into the query is worthwhile, because an in-memory fake cannot show that.

@@ -3,7 +3,8 @@
  * shared filter for selecting records by rights, bulk setters for records, importing records, and
  * a per-user stopwatch. Most bulk members repeat the same filter parameter list as
  * TrackTimeRecordsWhereRight, so a change to that list has to be made in every one of them. The
- * stopwatch members are all keyed by a user provider key.
+ * stopwatch members are all keyed by a user provider key. Reading many records by id is an
+ * extension method declared below the interface, so implementing classes need no member for it.
  */
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
@@ -31,6 +32,10 @@
         /// </summary>
         List<TrackTimeRecord> EditTrackTimeRecord(TrackTimeRecord trackTimeRecord, string loggedUserProviderKey, bool splitByDays);
 
+        /// <summary>
+        /// Reads a single record. To read several records, use GetTrackTimeRecordsByIds instead of
+        /// calling this once per id.
+        /// </summary>
         TrackTimeRecord GetTrackTimeRecord(int trackTimeRecordId);
 
         /// <summary>
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Takes an explicit id list together with the full filter set; the useFilterParameters
-        /// flag selects between the two sources.
+        /// flag selects between the two sources. When only the ids matter and no user or filter is
+        /// involved, GetTrackTimeRecordsByIds is the plain read.
         /// </summary>
         IQueryable<TrackTimeRecord> GetTrackTimeRecordsByIdsOrByFilter(string loggedUserProviderKey, List<int> trackTimeRecordIds, bool useFilterParameters, string invoiceTimespan, string timespan, int? ticketId, int? groupId, string userProviderKeys, int? activityId, int? customerId, List<InvoiceStateEnum> invoiceStates, bool? approved, bool myTrackTimeRecords);
 
@@ -115,4 +121,35 @@
 
         void SaveTrackTimeRecordForStopWatch(TrackTimeRecord trackTimeRecord, string userProviderKey);
     }
+
+    /// <summary>
+    /// Batch reads built only on members of ITrackTimeRecordService.
+    /// </summary>
+    public static class TrackTimeRecordServiceExtensions
+    {
+        /// <summary>
+        /// Caps the ids sent in one query, so that a large set does not become one huge condition.
+        /// </summary>
+        private const int IdsPerQuery = 500;
+
+        /// <summary>
+        /// Reads the records with the given ids in as few queries as IdsPerQuery allows. Each record
+        /// is returned once, ids without a record are left out, and the order is not defined. Takes
+        /// no user key, as GetTrackTimeRecord takes none.
+        /// </summary>
+        public static List<TrackTimeRecord> GetTrackTimeRecordsByIds(this ITrackTimeRecordService trackTimeRecordService, IEnumerable<int> trackTimeRecordIds)
+        {
+            var ids = trackTimeRecordIds.Distinct().ToList();
+            var records = new List<TrackTimeRecord>(ids.Count);
+
+            for (var offset = 0; offset < ids.Count; offset += IdsPerQuery)
+            {
+                var idsInQuery = ids.GetRange(offset, Math.Min(IdsPerQuery, ids.Count - offset));
+
+                records.AddRange(trackTimeRecordService.AllTimeTrackRecords().Where(record => idsInQuery.Contains(record.Id)));
+            }
+
+            return records;
+        }
+    }
 }
